Every JwtSetting in an application that has no Secret assigned ends up with the same stored secret, because the credential key depends only on the application name. An application that signs two kinds of tokens has to supply and keep the second secret itself.

Add an optional SecretName, also usable in a with-expression, that selects a separate stored secret, created on first use. Assigned secrets still win, and settings without a name must keep their present key and text output. SecretName should appear in ToString when set. Reading Secret should also no longer change whether a setting equals an earlier copy.

The factory inside the Lazy first checks _secret and returns it if a caller has assigned one. Otherwise it asks WebCredentials for the entry whose key is Lang.AppName, a dot and the name JwtSetting. If that entry is empty, the factory generates a random string and saves it under the same key. Nothing in that key can vary between two settings in one application, so two instances without an assigned Secret always meet at the same entry.

AuthSetting creates its Jwt property with a plain new JwtSetting() and exposes a setter for it. That construction has to keep working and has to keep finding the secret it finds today, because tokens already issued probably depend on it. So the new property is optional, its default is null, and null must lead to exactly the present key. A named setting gets the present key followed by a dot and the name, which keeps every entry recognisably under the application and cannot coincide with the unnamed one.

Suppose Lang.AppName is "Demo". Today two new settings both read "Demo.JwtSetting" and return the same secret. With the new property, a setting without a name still reads "Demo.JwtSetting", while one whose SecretName is "reporting" reads "Demo.JwtSetting.reporting". On its first read that second entry is probably missing, so a secret is generated and saved there, and later runs load it again.

I considered letting callers supply the whole credential key. That is more flexible, but it makes each caller repeat the application prefix, and a typing mistake could point at an entry that belongs to something else. A short name that this class appends to its own key is enough for the need, and the key format stays in one place.

The harder part is the record's copy behaviour. The copy constructor shares the original's Lazy, and that factory works on the original's fields. If SecretName were only another field that the factory reads, then an expression such as jwt with { SecretName = "reporting" } would set the name on the copy, but Secret would still come from the shared Lazy and therefore from the original's entry. For a record that is the most natural way to derive a second setting, so it has to work.

I therefore let the SecretName setter install a fresh Lazy whenever the name really changes. This means _lazySecret can no longer be readonly, and the factory moves into a private method that both the constructor and the setter call. Assigning the name that is already there keeps the current Lazy, so a repeated assignment does not cause another visit to the credential store.

The name must be captured when the Lazy is created, not read when the factory runs. Take an unnamed setting and a plain copy of it, neither of them read yet, and then name the original "reporting". The copy still holds the first Lazy, whose factory belongs to the original. If that factory looked at the original's current name, the unnamed copy would receive the reporting secret. With a captured name it still uses the unnamed key. Lang.AppName, on the other hand, is still evaluated inside the factory, so the moment at which it is read on the first use of Secret does not move to construction.

The present factory also writes the loaded or generated value back into _secret. That no longer fits, because a later factory would find the field filled and take the value for one that a caller assigned. If the secret "abc" were loaded for the unnamed key and the setting then renamed, the new Lazy would return "abc" again. I keep the loaded value in a local variable, and the Lazy caches it as it already does. After this, _secret holds only what came through the Secret setter, so no extra flag is needed to tell the two sources apart.

This has one effect that callers can notice. The comparison includes _secret, so today the first read of Secret fills that field on the original and makes it differ from a copy taken before the read, although both return the same secret. In the new form the read leaves the field alone and the two stay equal. I regard that as the better result, and the comment on Equals should record it. SecretName needs no comparison of its own, since instances that share a Lazy always have the same name.

An assigned Secret continues to win over the store, whether it is set before or after SecretName. This matters if the settings are filled from saved data, where the order of the properties is probably not under our control. There is one corner to know about: a Secret assigned after the first read is ignored today and remains ignored, but a later change of SecretName starts a fresh evaluation, which then returns that assigned value. This follows from the rule that assigned values win.

The setter trims the name and turns a blank one into null, so " reporting " and "reporting" select the same entry, and an empty configuration value means the unnamed secret. The setter compares names with case taken into account. Whether the credential store distinguishes "Reporting" from "reporting" still has to be checked, so names should not differ by case alone. In the text output the name appears after the masked secret only when it is set, so the text for an unnamed setting stays as it is. The name is only a label, so it can be printed.

Tests should pin down the key for an unnamed setting, the key with a name, and the reuse of a stored value on a second instance. They should also cover a with-copy that gets a name both before and after the original's Secret is read, and an unnamed copy whose original is renamed. Further cases are an assigned Secret combined with a name in either order, a blank name, equality with an earlier copy after a read, and the text output with and without a name. WebCredentials is called statically, so these tests probably need a real store and should remove their entries afterwards.

@@ -21,30 +21,50 @@
 	public record JwtSetting
 	{
 		/// <summary>
-		/// Evaluated at most once. After that, Secret always returns the cached value, even if the
-		/// setter later changes _secret.
+		/// Evaluated at most once. After that, Secret returns the cached value, even if its setter
+		/// later changes _secret, until a different SecretName puts a fresh Lazy in its place.
 		/// </summary>
-		private readonly Lazy _lazySecret;
+		private Lazy _lazySecret;
+		private string _secretName;
+		/// <summary>
+		/// Holds only a value set by a caller. A secret that was loaded from the credential store or
+		/// generated for it is cached by the Lazy alone.
+		/// </summary>
 		private string _secret;
 		private string _issuer;
 		private TimeSpan _lifeSpan;
 
 		public JwtSetting()
 		{
-			_lazySecret = new Lazy(() =>
+			_lazySecret = CreateLazySecret();
+		}
+
+		/// <summary>
+		/// Captures the current name, so that a copy which still shares this Lazy is not affected
+		/// when SecretName later changes on the instance that created it.
+		/// </summary>
+		private Lazy CreateLazySecret()
+		{
+			var secretName = _secretName;
+			return new Lazy(() =>
 			{
 				if (_secret.IsEmpty())
 				{
-					_secret = WebCredentials.Get($"{Lang.AppName}.{nameof(JwtSetting)}").Item2;
-					if (_secret.IsEmpty())
+					var credentialKey = $"{Lang.AppName}.{nameof(JwtSetting)}";
+					if (secretName != null)
+					{
+						credentialKey = $"{credentialKey}.{secretName}";
+					}
+					string storedSecret = WebCredentials.Get(credentialKey).Item2;
+					if (storedSecret.IsEmpty())
 					{
 						// Generates a random string of length 152 and strips its dashes, then
 						// stores it under the user name Secret so that later runs load the same
 						// value.
-						_secret = Randomizer.Generate(length: 152).Replace("-", "");
-						WebCredentials.Set($"{Lang.AppName}.{nameof(JwtSetting)}", nameof(Secret), _secret);
+						storedSecret = Randomizer.Generate(length: 152).Replace("-", "");
+						WebCredentials.Set(credentialKey, nameof(Secret), storedSecret);
 					}
-					return _secret;
+					return storedSecret;
 				}
 				return _secret;
 			});
@@ -53,6 +73,26 @@
 		{
 			get => _lazySecret.Value;
 			set => _secret = value;
+		}
+
+		/// <summary>
+		/// Selects a separate stored secret within the application. Null, the default, selects the
+		/// secret shared by all unnamed settings; a blank name counts as null, and surrounding white
+		/// space is dropped. After a change of name, the next read of Secret loads or generates the
+		/// secret for the new name, unless a value was set through Secret.
+		/// </summary>
+		public string SecretName
+		{
+			get => _secretName;
+			set
+			{
+				var name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (name != _secretName)
+				{
+					_secretName = name;
+					_lazySecret = CreateLazySecret();
+				}
+			}
 		}
 
 		public string Issuer
@@ -85,6 +125,11 @@
 			RuntimeHelpers.EnsureSufficientExecutionStack();
 			builder.Append("Secret = ");
 			builder.Append("***");
+			if (SecretName != null)
+			{
+				builder.Append(", SecretName = ");
+				builder.Append(SecretName);
+			}
 			builder.Append(", Issuer = ");
 			builder.Append((object)Issuer);
 			builder.Append(", LifeSpan = ");
@@ -99,7 +144,9 @@
 
 		/// <summary>
 		/// The Lazy is compared by reference, so separately constructed settings are never equal,
-		/// while a with-copy that shares the Lazy can be.
+		/// while a with-copy that shares the Lazy can be. Instances that share a Lazy always have the
+		/// same SecretName, so the name is not compared. _secret is compared, but it holds only a
+		/// value set by a caller, so reading Secret does not change the result.
 		/// </summary>
 		public virtual bool Equals(JwtSetting? other)
 		{
@@ -111,12 +158,13 @@
 		}
 
 		/// <summary>
-		/// Shares the original's Lazy, whose factory reads and writes the original's _secret, so
-		/// both instances yield the same secret.
+		/// Shares the original's Lazy, whose factory reads the original's _secret, so both instances
+		/// yield the same secret until one of them is given a different SecretName.
 		/// </summary>
 		protected JwtSetting(JwtSetting original)
 		{
 			_lazySecret = original._lazySecret;
+			_secretName = original._secretName;
 			_secret = original._secret;
 			_issuer = original._issuer;
 			_lifeSpan = original._lifeSpan;
